A control can be declared as a toolbox item for only one target look. The attribute carries a single target and may appear only once on a class, so a control that suits several looks cannot say so. Let a declaration name further looks, and let code reading it ask whether the item belongs to a given look. Existing declarations must keep compiling and mean what they mean today.

The attribute keeps its target in one string field, and the getter hands that string back unchanged. The usage line sets AllowMultiple = false, so a second declaration on the same class is a compile error, and Inherited = false means a subclass does not pick the declaration up. Together these leave a control that fits two looks with no way to express it, short of a near-empty second class or a target string packed with separators that every reader has to split.

Setting AllowMultiple to true looks like the shortest way out, but I reject it. Each repetition would have to restate the control name, title and resource name just to vary the target, and any reader that fetches a single attribute from a type would probably fail once there were two. An extra constructor parameter is also unattractive, because the four existing ones are all strings and easy to mix up. An optional named argument, AdditionalTargets, leaves existing declarations alone and keeps the first target as the main one.

A list alone would make every reader combine two sources, so the attribute also answers the question itself through BelongsToTarget. Take a control declared with target "Dark" that also suits "Light". Today the getter yields "Dark", a comparison with "Light" is false, and the second look cannot be recorded. With AdditionalTargets = new[] { "Light" }, the getter still yields "Dark", while BelongsToTarget returns true for "Dark" and for "Light", and false for "Blue". With no named argument, only "Dark" gives true.

The further targets start as an empty array, and the setter turns null into an empty array too, because null is a legal attribute argument and the search needs a real array. Matching is exact and case-sensitive, so "dark" does not match "Dark"; that is the same result as comparing the target string with ==. Listing the main target again among the further ones is harmless, since the answer is a plain yes or no. One thing to check is whether the assembly is marked CLS-compliant: array arguments on attributes can raise a compiler warning there, though they still compile.

Whatever fills the toolbox has to ask BelongsToTarget before an item shows up under its further looks; code that reads only the main target keeps getting the same string. Tests should pin down a declaration without the named argument, one with two further targets, an explicit null, and a name that differs only in case. They should read the attribute back from a decorated class through reflection, since that is how the named argument is really applied, and confirm that the main target is unchanged in each case.

@@ -8,6 +8,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class ScadaSuiteToolboxItemAttribute : Attribute
     {
+        /// <summary>
+        /// AdditionalTargets can only be set through a named argument; it defaults to an empty array.
+        /// </summary>
+        private string[] additionalTargets = new string[0];
         private string toolboxText;
         private string resourceName;
         private string controlName;
@@ -77,6 +81,32 @@
                 return this.target;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the further targets that the item belongs to, besides <see cref="Target"/>.
+        /// </summary>
+        public string[] AdditionalTargets
+        {
+            get
+            {
+                return this.additionalTargets;
+            }
+            set
+            {
+                this.additionalTargets = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item belongs to the given target, either as its main target or as a further one.
+        /// </summary>
+        /// <param name="targetName">The target look to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the item belongs to the target; otherwise false.</returns>
+        public bool BelongsToTarget(string targetName)
+        {
+            return this.target == targetName
+                || Array.IndexOf(this.additionalTargets, targetName) >= 0;
+        }
        
         /// <summary>
         /// Gets or sets a value indicating whether the object has has an exclusive lock on it's parent.
